A player's playable positions are loaded from the server, but nothing on the player can tell whether a tactical position suits them. The tactics and lineup screens have no way to flag someone placed out of position, or to pick a point the player can actually play. Loading also stacks the position list again each time the same player is reloaded. It throws when the server sends no positions at all. The player should answer these position questions directly, hold one copy of its positions after every load, and accept an empty position list.

Load reads the playPos string from the JSON node and splits it on '/'. It converts each piece with System.Convert.ToByte, casts the byte to TacticPos and appends it to _data.per.playPos. After that the list is only stored. Player never reads it again.

The tactical side is already here. GetTacticalPoint returns the tactics handler's point when a handler is attached and the fallback point field otherwise. From the way the program uses TacticalPoint elsewhere, its position member is a TacticPos, the same enum that playPos holds. Both halves of a "does this placement suit the player" check therefore live on this class. The gap is only that nobody joins them. Any screen that wants to warn about a player standing out of position would have to walk data.per.playPos and compare enums by hand, and every such screen would do it slightly differently.

So I want the player itself to answer three things. First, whether a given TacticPos is one of its positions. Second, whether a given TacticalPoint suits it. Third, whether its current point, the one GetTacticalPoint picks, suits it. A fourth helper is useful when building a lineup: among a set of points, find the first one the player can play. For display I also want the count of positions and a readable text of them, so a tooltip or list row does not have to build the text itself.

Before those answers can be trusted, the list they read has to be right. Two things in Load get in the way. The existing comment says it plainly: entries are appended to playPos, so loading the same Player twice adds them again. A count or a text built from the list would then show every position twice. Membership checks would still work, but the data would be wrong. The fix is to clear the list at the start of the playPos parsing, so that each Load replaces the positions with what the server sent. That comment becomes false and has to be rewritten. The callers I know of build a fresh Player and call Load once, so for them nothing changes. A player built by hand and never loaded keeps whatever it was given, because the clearing happens only inside Load.

The second problem is an empty or missing playPos. With SimpleJSON a missing key probably yields a node whose Value is the empty string. Splitting "" on '/' gives one empty piece, and Convert.ToByte("") throws a FormatException, so Load aborts halfway and leaves the player half-filled. The same happens with a trailing slash such as "1/3/", which ends in an empty piece. For a feature that asks "what can this player play", a player with no listed positions is a normal case. The answer should be "nothing", not a crash. I trim each piece and skip it when it is empty. Any other piece still goes through Convert.ToByte exactly as before, so a non-numeric piece still throws, and valid input gives the same TacticPos values in the same order.

Two example inputs show the difference. With playPos "1/3", loaded once, the present code and the new code both hold the TacticPos values for 1 and 3. Loaded a second time, the present code holds four entries, 1, 3, 1, 3, while the new code holds two, 1 and 3, so playPosCount reports 2. With playPos "" or the key absent, the present code throws a FormatException from Convert.ToByte. The new code leaves playPos empty, so playPosCount is 0, playPosText is "", and CanPlay is false for every position.

For the membership test I loop over _data.per.playPos with foreach and compare each entry to the requested TacticPos. I do not rely on a Contains method or a specific collection type. The list is only ever used here through Add, and soon Clear and Count, and a foreach loop works whatever the concrete collection is. Count and Clear exist on the list types this field is almost certainly declared as. The loop is tiny, and the list holds a handful of positions, so cost does not matter.

The TacticalPoint overload of CanPlay returns false for a null point and otherwise defers to the TacticPos version with the point's position. A null argument cannot be mistaken for the enum overload, because null does not convert to TacticPos, so overload resolution stays unambiguous. The isInPosition property goes through GetTacticalPoint rather than reading point or tacticsHandler directly. That way it keeps the same preference order the rest of the program already relies on: the handler's point first, the fallback point only when there is no handler. A player with no point at all is reported as not in position, which is also what a squad screen should show for someone not placed on the board.

I considered making isInPosition compare against mainPos instead. But mainPos is a MainPos, a different enum from TacticPos, and this file gives no mapping between the two, so any mapping I chose would be a guess. playPos is the list the server sends in the same enum the tactical points use, so it is the right source.

For choosing a point, the new method takes an array of TacticalPoint and walks it in order. It skips null slots and returns the first point whose position the player can play, or null when none fits or the array itself is null. It does not know which points are already taken by teammates. That is the caller's business, and the caller can pass only the free points. Keeping array order makes the result predictable: the caller decides the priority by how it orders the points.

playPosText joins the enum names of the stored positions with '/', the same separator the server uses, in stored order. So a player holding GK and DL gives "GK/DL", and an empty list gives an empty string. It uses plain string concatenation, which matches how simply the rest of the file is written and is cheap for a list this short. The header comment gets one sentence naming the new position checks, so the class summary stays accurate.

What else has to change? Nothing outside this class. Existing members keep their names and results. The `point` field doc still holds, since GetTacticalPoint is untouched. CreateObj and DestroyObj are unrelated and stay as they are. The only visible behaviour change for existing callers is in Load. A repeated Load no longer duplicates positions, and an empty or whitespace-only piece no longer throws. Both are exactly what the task asks for.

Tests should pin down several things. Loading "1/3" twice leaves exactly two entries. Loading with playPos empty, missing, or ending in a slash succeeds and leaves zero or the expected entries. A non-numeric piece still throws as before. CanPlay is true for a listed TacticPos and false for an unlisted one. CanPlay with a null point is false. isInPosition follows the handler's point when a handler is set and the fallback point otherwise, and is false with neither. The point-choosing method returns the first matching point in array order, skips nulls, and returns null for no match or a null array. playPosText gives "" for an empty list and slash-joined names otherwise.

@@ -2,7 +2,8 @@
  * Wraps one player's PlayerData, exposes id, number and name from it, and links the player to an
  * optional in-game BasePlayer object and a tactics board handler. Load fills the data from a
  * server JSON node, CreateObj and DestroyObj manage the scene object, and GetTacticalPoint prefers
- * the handler's point over the player's own.
+ * the handler's point over the player's own. CanPlay, isInPosition and FirstPlayablePoint compare
+ * tactical positions with the positions listed in playPos.
  */
 using UnityEngine;
 
@@ -37,6 +38,31 @@
 	public string name
 	{
 		get { return _data.per.name; }		
+	}
+	
+	/// <summary>
+	/// Number of positions listed in playPos.
+	/// </summary>
+	public int playPosCount
+	{
+		get { return _data.per.playPos.Count; }
+	}
+	
+	/// <summary>
+	/// The playPos entries as enum names joined with '/', in stored order; empty when there are none.
+	/// </summary>
+	public string playPosText
+	{
+		get {
+			string text = "";
+			foreach (TacticPos pos in _data.per.playPos) {
+				if (text.Length > 0) {
+					text += "/";
+				}
+				text += pos.ToString();
+			}
+			return text;
+		}
 	}
 	
 	public PlayerData data
@@ -72,11 +98,17 @@
 		// posQ and physQ are added together, e.g. 3.5 and 2 give 5.5.
 		_data.per.quality = data["posQ"].AsFloat + data["physQ"].AsFloat;
 		
-		// Entries are appended to playPos, so loading the same Player twice adds them again; each
-		// slash-separated piece must parse as a byte.
+		// playPos is replaced on every Load, so loading the same Player twice keeps one copy of each
+		// entry. Pieces are trimmed and empty pieces skipped, so an empty or missing playPos gives no
+		// entries; every other slash-separated piece must parse as a byte.
+		_data.per.playPos.Clear();
 		string[] arr = data["playPos"].Value.Split(new char[]{'/'});
 		foreach (string s in arr) {
-			_data.per.playPos.Add((TacticPos)System.Convert.ToByte(s));
+			string piece = s.Trim();
+			if (piece.Length == 0) {
+				continue;
+			}
+			_data.per.playPos.Add((TacticPos)System.Convert.ToByte(piece));
 		}
 		
 		_data.phys.acceleration = data["acceleration"].AsInt;
@@ -143,4 +175,54 @@
 	{		
 		return (tacticsHandler != null) ? tacticsHandler.point : point;
 	}
+	
+	/// <summary>
+	/// True when the point returned by GetTacticalPoint exists and its position is listed in playPos.
+	/// False when the player has no tactical point.
+	/// </summary>
+	public bool isInPosition
+	{
+		get { return CanPlay(GetTacticalPoint()); }
+	}
+	
+	/// <summary>
+	/// True when pos is one of the positions listed in playPos.
+	/// </summary>
+	public bool CanPlay(TacticPos pos)
+	{
+		foreach (TacticPos p in _data.per.playPos) {
+			if (p == pos) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the position of tacticalPoint is listed in playPos. A null point gives false.
+	/// </summary>
+	public bool CanPlay(TacticalPoint tacticalPoint)
+	{
+		if (tacticalPoint == null) {
+			return false;
+		}
+		return CanPlay(tacticalPoint.position);
+	}
+	
+	/// <summary>
+	/// The first point in array order whose position the player can play, skipping null entries.
+	/// Returns null when points is null or no point fits.
+	/// </summary>
+	public TacticalPoint FirstPlayablePoint(TacticalPoint[] points)
+	{
+		if (points == null) {
+			return null;
+		}
+		foreach (TacticalPoint p in points) {
+			if (CanPlay(p)) {
+				return p;
+			}
+		}
+		return null;
+	}
 }
